The test inventory is built piece by piece on live objects, so the manager and its windows probably wake before their windows, frames and hint are assigned. A scene never does that. Build the inventory fully wired before any part of it wakes, so tests see scene-like start-up.

Inventory() creates the manager with Add<InventoryListManager>, which adds the component to an active object. Only after that does it assign leftWindow and rightWindow. Each window is also added active, and its frame Image is attached and assigned afterwards. The hint goes into hints last. If the engine stand-in follows Unity, and it probably does, AddComponent on an active object runs Awake and OnEnable immediately. The manager then wakes with both windows null and an empty hints list, and each window wakes with a null frame. A loaded scene has its serialized fields filled before anything wakes, so this helper tests a start-up order the game never meets. Any null handling or caching in those wake methods either hides a fault or fails for a reason that is not real.

The file already has Closed<T>, which builds a component on an inactive object. I want to use it for the manager and both windows, wire all the references, and then activate them. Calling Awake by hand or adding a new factory would skip the engine's own activation path, so SetActive(true) is the faithful way to trigger the wake. The windows are activated before the manager, so that when the manager wakes its windows are already awake. A scene does not guarantee any wake order, and this one is the gentler of the two. The Hint object stays closed as before, because it is a panel that the game opens itself.

The Closed comment only speaks of closed panels. I am widening it so it also covers building an object inactive in order to wire it before it wakes.

For example, with the current helper the manager's wake sees leftWindow == null and hints.Count == 0. With the new helper it sees two windows, each with its Image frame set, and hints.Count == 1, with that hint still inactive. Callers get the same object back, active, with the same references, so Inventory().SelectWindow(false) and the cursor tests behave as before. A test could pin this down by asserting that each window's frame is set and that the manager is active right after Inventory() returns.

@@ -45,7 +45,7 @@
     protected static T Add<T>(string name, float x = 0f, float y = 0f) where T : Component, new() =>
         Host.Child(name, null, x, y).AddComponent<T>();
 
-    // A component built inactive, as a scene holds a closed panel.
+    // A component built inactive, as a scene holds a closed panel, or to be wired before it wakes.
     protected static T Closed<T>(string name) where T : Component, new()
     {
         GameObject gameObject = Host.Child(name, null);
@@ -83,15 +83,19 @@
         Frame(3);
     }
 
-    // The inventory with its two windows and an item's hint.
+    // The inventory with its two windows and an item's hint, all wired before any of them wakes, as a scene holds them.
     protected static InventoryListManager Inventory()
     {
-        InventoryListManager inventory = Add<InventoryListManager>("InventoryListManager");
-        inventory.leftWindow = Add<InventoryWindow>("Left");
-        inventory.rightWindow = Add<InventoryWindow>("Right");
+        InventoryListManager inventory = Closed<InventoryListManager>("InventoryListManager");
+        inventory.leftWindow = Closed<InventoryWindow>("Left");
+        inventory.rightWindow = Closed<InventoryWindow>("Right");
         inventory.leftWindow.frame = inventory.leftWindow.gameObject.AddComponent<Image>();
         inventory.rightWindow.frame = inventory.rightWindow.gameObject.AddComponent<Image>();
         inventory.hints.Add(Closed<Text>("Hint").gameObject);
+        // The windows wake first, so the manager finds them ready; the hint stays closed.
+        inventory.leftWindow.gameObject.SetActive(true);
+        inventory.rightWindow.gameObject.SetActive(true);
+        inventory.gameObject.SetActive(true);
         return inventory;
     }
 
